The restart test says a second start on the same data file does not deploy the solutions again, but it only compares the text of the Central Administration list. Nothing checks that the list shows times at all, or shows them finely enough. A quick redeployment could leave the text identical and the test green. The test should fail whenever a restart changes the deployment time the farm has recorded for any deployed solution, however small the change, and it should not pass when there are no recorded times to compare. The existing checks should stay.

The restart half of this test makes a strong claim on thin evidence. Its comment says an identical table, "times included", shows that the restart did not deploy again. What it actually compares is two strings that `DeploymentTimes` takes from the Solutions page: `first`, from the first start, and the same call against the second host. Both are rendered text, so the check is only as sharp as whatever the page chooses to print.

Nothing near that comparison establishes what the page prints for a time. The one assertion on the content of `first` matches a file name, an id cell and a status cell, and stops at the word Deployed. If the page dropped its time column, that match would still succeed and the two tables would still be equal. If the page prints times to the minute, which is probably how an administration page formats them, a redeployment inside the same minute would go unnoticed.

Take a deployed solution whose recorded end time is 10:15:12 on some day, and suppose a faulty restart deploys it again at 10:15:19. With a page that prints minutes, both tables say 10:15, so the present `Assert.Equal` compares equal strings and passes, although the fault it exists to catch has just happened. The two hosts start one after the other in a single test, so landing in the same minute is the ordinary case rather than an unlucky one.

The precise value is within reach. The test already opens the data file in its own process with `SPFarm.Open` once the first host is disposed, and it already reads `LastOperationEndTime` from a solution in `SPFarm.Local.Solutions`. So I can record the stored times right after that open, let the second host start and stop, open the file again and compare. In the example, the stored values become two strings that differ in the seconds, 10:15:12 against 10:15:19, and the test fails with both in the message.

I considered keeping the page as the only source and waiting for the clock to pass into the next minute before restarting. That makes the test slow and still assumes a display format I do not control. Reading the data file as XML from the test is no better, because it ties the test to a storage layout that belongs to the farm code. Going through the farm object uses the same route the test already relies on.

The table comparison stays as it is. It still says something useful: the same solutions are listed with the same ids and status after a restart. It just should not carry the claim about times alone. For that reason I rename the page helper to `SolutionTable`, since `DeploymentTimes` promises more than it delivers and would be confusing beside a helper that reads the real times. It is private, so the rename reaches only its two calls here. The comments that credit the table with proving the times have to change as well.

The next question is which solutions to compare. Checking only the e-mail solution would miss a restart that redeploys some other one. I do not want to assume that the solution collection can be enumerated in the way I need, so I take the ids from the table. The existing match already fixes the shape of a row: an id cell directly followed by a status cell beginning with Deployed. The new helper searches for that same shape and picks up the id of every deployed solution. One that is merely registered does not match, and the table comparison still covers it.

There are two ways the new check could turn hollow, and both need closing. If the row pattern matched nothing, two empty lists would compare equal, so the helper asserts that it found at least one time. If a deployed solution had no recorded time, the default `DateTime` would equal itself before and after, so the helper rejects that value for each solution. For a row marked Deployed with a default time, the present table comparison is satisfied, while the new lines fail at the first reading.

I turn each time into text with the round-trip format and the invariant culture, with the id in front. That format keeps seven fractional digits, so even a one-tick difference shows, and a failing list comparison names the solution concerned. Both readings are taken the same way from the same file, so any offset suffix in the text should agree between them as well.

The order of operations matters. The first reading comes directly after the first open, before the test goes on to anything else. The second has to wait until the second host is disposed, for the reason the existing comment gives: the data file must be closed before this process opens it. Both readings use the ids from `first`, so they cover the same solutions in the same order, and by then the table assertion has already shown that the list itself did not change.

Two things outside these lines still have to be checked. The second `SPFarm.Open` on the same path must really read the file again and replace `SPFarm.Local`; it probably does, but if it kept the farm already open, the second reading would only repeat the first. The file should also store the times more finely than a restart takes, which is likely but worth confirming. A simple way to settle both is to make the host redeploy on every start for a moment and watch this test fail on the stored times.

@@ -2,10 +2,13 @@
  * End-to-end tests of the host process. One test signs in through the home page's form and
  * switches users. The other checks that a first start registers the solutions, that the e-mail
  * part's license starts active with a three-day expiry, and that a restart on the same data file
- * keeps the deployment times. xUnit creates a new instance for each test, so each gets its own
+ * keeps the deployment times, compared as the farm records them and not only as Central
+ * Administration displays them. xUnit creates a new instance for each test, so each gets its own
  * data file and ports; Dispose deletes the file and clears the static HttpContext.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -69,13 +72,15 @@
             string first;
             using (HostProcess host = new HostProcess(_dataFile, _contentPort, _adminPort))
             {
-                first = DeploymentTimes(host);
+                first = SolutionTable(host);
             }
             // Checked after the host is disposed, so the data file is closed before it is opened
             // in this process below.
             Assert.Matches("CysaRix.WebParts.Email.wsp</td><td>" + EmailSolution + "</td><td>Deployed", first);
 
             SPFarm.Open(_dataFile);
+            // Taken before the restart below, from the data file as the first host left it.
+            List<string> recorded = RecordedDeploymentTimes(first);
             // Gives the license code a request for the content port's site, as if it ran inside a
             // page.
             HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, "http://127.0.0.1:" + _contentPort + "/", string.Empty), new HttpResponse(TextWriter.Null));
@@ -88,16 +93,50 @@
             Assert.Equal(deployed.Date.AddDays(3), info.ExpiredDate.Date);
             Assert.True(LicenseProvider.AllowProductRendering(EmailSolution, 2));
 
-            // Same file and same ports; an identical table, times included, shows the restart did
-            // not deploy again.
+            // Same file and same ports; an identical table shows the restart lists the same
+            // solutions with the same status. It does not prove that nothing was deployed again,
+            // because the page may show times too coarsely to tell two quick starts apart.
             using (HostProcess host = new HostProcess(_dataFile, _contentPort, _adminPort))
             {
-                Assert.Equal(first, DeploymentTimes(host));
+                Assert.Equal(first, SolutionTable(host));
             }
+
+            // The recorded times do prove it: a second deployment would end at a later tick. The
+            // file is opened again, after the host has closed it, to see what the restart left.
+            SPFarm.Open(_dataFile);
+            Assert.Equal(recorded, RecordedDeploymentTimes(first));
         }
 
-        /// <summary>Central Administration's solution list (names, ids, status and deployment times).</summary>
-        private static string DeploymentTimes(HostProcess host)
+        /// <summary>
+        /// The deployment time of every solution that the given table lists as deployed, read from
+        /// the farm that is open in this process. One entry per solution, in the table's order.
+        /// </summary>
+        private static List<string> RecordedDeploymentTimes(string solutionTable)
+        {
+            List<string> times = new List<string>();
+            // The status cell follows the id cell, so a solution that is only registered does not
+            // match.
+            foreach (Match row in Regex.Matches(solutionTable, "<td>([0-9a-fA-F-]{36})</td><td>Deployed"))
+            {
+                Guid id = new Guid(row.Groups[1].Value);
+                DateTime ended = SPFarm.Local.Solutions[id].LastOperationEndTime;
+                // An unset time would be the same before and after a restart and prove nothing.
+                Assert.NotEqual(default(DateTime), ended);
+                // The round-trip format keeps every tick, and the id tells which solution differs
+                // when a comparison fails.
+                times.Add(id + " " + ended.ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            // Two empty lists would compare equal.
+            Assert.NotEmpty(times);
+            return times;
+        }
+
+        /// <summary>
+        /// Central Administration's solution list as the page shows it, with names, ids and status.
+        /// For exact deployment times use <see cref="RecordedDeploymentTimes"/>.
+        /// </summary>
+        private static string SolutionTable(HostProcess host)
         {
             Browser browser = new Browser();
             string page = browser.Get(host.AdminUrl + "_admin/Solutions.aspx");
